While a data file is being imported, a bound view can show raw record counts but cannot tell whether the import is still running or how far along it is. When the import fails, the only result is false: the parser's own error is thrown away, so the user cannot be told why. The file's contents are also never announced once they become available. Let a view follow an import from start to finish: whether it is running, the percentage done, the reason for a failure, and the contents once loaded. Existing callers must keep working unchanged.

The view model already does half of what an import screen needs. BadRecords, GoodRecords and ExpectedRecords each raise PropertyChanged when they move, and the first two also announce TotalRecords. What is missing is everything around those numbers: there is no sign that an import has begun or ended, no figure a progress bar can use directly, and no explanation when it goes wrong.

The failure side is the weakest part. Init wraps its work in a try whose catch takes any System.Exception, does not even name it, and returns false. If ParseFile throws an exception with the message "Unexpected end of data", that sentence is gone by the time the caller sees the result. A false returned by ParseFile itself looks exactly the same from outside.

There is a quieter gap on the success side. Calibration and DataRecords read through the file field, which is null until Init assigns it. Init returns the parser's result straight away and raises nothing for them, so a binding made before the import has no signal to read them again. The import control awaits Init and then reads these values by hand, which works, but a view should not need that step to display them.

I want to keep the Task<bool> contract. The import control branches on it and the import test asserts that it is true, so throwing from Init or returning a richer result type would break both. Bindable properties next to the existing ones carry the extra information without touching the signature, and they suit a class whose whole purpose is to be bound to.

So I add three read-only facts: IsImporting, FailureReason and PercentComplete. Their setters are private, because only the import itself has any business deciding them. Each follows the same pattern as the present properties: compare, return if equal, store, then announce.

For the percentage, I could let the view divide TotalRecords by ExpectedRecords through a converter, but then every view has to deal with a zero expected count and with totals that overshoot. I could also make it a computed property announced beside TotalRecords, but that would raise a notification for every record even though the whole number changes at most rarely in a long file. Storing the value and comparing it first keeps the notifications down to real changes.

The recalculation belongs in the three count setters rather than in the progress handler. Those setters are public, so a value refreshed only by progress reports could disagree with counts set another way. Calling it right after the field is stored also means that a handler reacting to the percentage already reads the new TotalRecords. The present announcements keep their order relative to each other.

Take ExpectedRecords going to 200, then BadRecords to 2, then GoodRecords to 98. Under the present lines a subscriber hears about ExpectedRecords, about TotalRecords at 2 and then at 100, and about the two counts, and has to work out the rest. With the change, PercentComplete stays 0 after the first step, becomes 1 after the second and 50 after the third. If GoodRecords then moves to 99, the total is 101, the whole percentage is still 50, and no further percentage notification goes out.

The edges of that division need care. An expected count of zero or less gives 0 rather than a DivideByZeroException, which matters because such an exception would surface inside a property setter. If 12 records turn up where 10 were expected, the raw figure is 120 and the property shows 100. Multiplying as int would overflow for a total of 30,000,000, so the multiplication is done in long. I deliberately do not force 100 on success: if the file holds fewer records than expected, the percentage should say so, and IsImporting is the proper signal for completion.

In Init, the first thing to do is clear FailureReason and set IsImporting, so that another attempt does not carry an old message. The result then goes into a local that starts as false, and the catch stores the exception's message instead of dropping it. If parsing ends without success and there is still no usable text, which covers both a plain false from ParseFile and an exception with an empty message, a general sentence takes its place. A caller that gets false therefore always finds something to show.

I place the announcement of the file's contents after the try block on purpose. Inside it, a subscriber that throws while handling one of those notifications would be caught and would turn a successful parse into a reported failure. It runs only on success, because after a failure the file field may be null or only partly filled, and inviting bindings to read through it then would be asking for trouble. The four names announced are Calibration, DataRecords, AuditTrails and Firmware.

IsImporting goes back to false last. A view that reacts to the end of the import can then read either the contents or the failure reason immediately, without waiting for another notification. The one thing it cannot assume is that every progress report has been handled: reports are delivered through Progress, and without a synchronization context they may probably still arrive slightly after the await completes. The counts already behave that way, and the percentage follows them, so it settles correctly as soon as they do.

Callers should notice nothing unless they look for it. Init still gives true or false in the same cases, still does not throw when parsing fails, and the constructor is untouched. A subscriber that handles every PropertyChanged event will see some new property names, which is the point. A progress bar bound to the percentage will need a one-way binding, since the setter is private. The comment above Calibration should mention the new announcement, because that is where someone binding to these values will look.

Tests should pin down the percentage for 200, 2 and 98 as above, the 0 for a missing expected count, and the cap at 100. For a stream that makes the parser fail, they should check that Init returns false, that FailureReason is not empty and that IsImporting is false again. For a good file, I would record the PropertyChanged names and assert that IsImporting is announced at both ends, that the four content names come before its second announcement, and that FailureReason stays null.

@@ -30,13 +30,14 @@
             {
                 if (this.badRecords == value) return;
                 this.badRecords = value;
+                this.UpdatePercentComplete();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TotalRecords)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.BadRecords)));
             }
         }
         /// <summary>
         /// These read through the parsed file, so they can only be used after Init has assigned it;
-        /// before that, file is null.
+        /// before that, file is null. Init announces them once parsing has succeeded.
         /// </summary>
         public Calibration Calibration => this.file.FileHeader.Calibration;
         public IList<SimplifiedSample> DataRecords => this.file.Samples;
@@ -48,6 +49,7 @@
             {
                 if (this.expectedRecords == value) return;
                 this.expectedRecords = value;
+                this.UpdatePercentComplete();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.ExpectedRecords)));
             }
         }
@@ -59,6 +61,7 @@
             {
                 if (this.goodRecords == value) return;
                 this.goodRecords = value;
+                this.UpdatePercentComplete();
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TotalRecords)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.GoodRecords)));
             }
@@ -84,6 +87,47 @@
             }
         }
         public int TotalRecords => this.GoodRecords + this.BadRecords;
+        /// <summary>
+        /// Explains why the last Init returned false. It is null before Init has run and after a
+        /// successful import.
+        /// </summary>
+        public string FailureReason
+        {
+            get => this.failureReason;
+            private set
+            {
+                if (string.Equals(this.failureReason, value, System.StringComparison.Ordinal)) return;
+                this.failureReason = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FailureReason)));
+            }
+        }
+        /// <summary>
+        /// True from the start of Init until its outcome is known and announced.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => this.isImporting;
+            private set
+            {
+                if (this.isImporting == value) return;
+                this.isImporting = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsImporting)));
+            }
+        }
+        /// <summary>
+        /// TotalRecords as a whole percentage of ExpectedRecords, never above 100: 50 of 200
+        /// records show 25. It stays 0 while no expected count is known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get => this.percentComplete;
+            private set
+            {
+                if (this.percentComplete == value) return;
+                this.percentComplete = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PercentComplete)));
+            }
+        }
 
         /// <summary>
         /// The reader handed in by the caller; the binary format uses only its underlying
@@ -94,8 +138,11 @@
         
         private int badRecords;
         private int expectedRecords;
+        private string failureReason;
         private int goodRecords;
+        private bool isImporting;
         private string modelName;
+        private int percentComplete;
         private string serialNumber;
 
         /// <summary>
@@ -107,8 +154,16 @@
             this.DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Parses the file and returns whether that succeeded. A failure does not throw; its cause
+        /// is left in FailureReason.
+        /// </summary>
         public async Task<bool> Init()
         {
+            this.FailureReason = null;
+            this.IsImporting = true;
+            var parsed = false;
+
             try
             {
                 // The CsvFile and LSDFile sources get the StreamReader itself, while LSDXBinFile
@@ -137,13 +192,51 @@
                 progress.ProgressChanged += (sender, update) => this.NewRecord(update);
                 // The result is whatever ParseFile reports, and progress updates keep arriving
                 // during the await.
-                return await this.file.ParseFile(progress);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
+                parsed = await this.file.ParseFile(progress);
+            }
+            catch (System.Exception exception)
+            {
+                this.FailureReason = exception.Message;
+            }
+
+            // Announced outside the try, so that a throwing subscriber cannot turn a successful
+            // parse into a failure.
+            if (parsed)
+            {
+                this.AnnounceFileContents();
+            }
+            else if (string.IsNullOrEmpty(this.FailureReason))
+            {
+                this.FailureReason = "The parser did not accept the file.";
+            }
+
+            // Cleared last, so the contents or the failure reason are in place when it changes.
+            this.IsImporting = false;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Tells bindings to read the properties backed by the parsed file again.
+        /// </summary>
+        private void AnnounceFileContents()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Calibration)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DataRecords)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AuditTrails)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Firmware)));
+        }
+
+        private void UpdatePercentComplete()
+        {
+            if (this.ExpectedRecords <= 0)
+            {
+                this.PercentComplete = 0;
+                return;
+            }
+
+            // Multiplied as long, because a large record count times 100 can overflow an int.
+            var percent = this.TotalRecords * 100L / this.ExpectedRecords;
+            this.PercentComplete = (int)Math.Min(100L, percent);
         }
 
         /// <summary>
